Asking for a colour with a Group value that has no colour slot, such as sentry or a cast number, fails today with a bare index error. That error names neither the value nor the allowed range. A corrupt cell value fails the same way when a tile repaints. Both cases should fail with a clear message that names the offending value, and the cell too when one is involved. Valid lookups must behave as they do now.

The four colour accessors, GetTextColor, SetTextColor, GetBkColor and SetBkColor, index labels_ or colors_ directly with (int)value. Both arrays are sized to (int)Group.sentry, which is 15. So Group.sentry itself, or any value cast from an int outside 0 to 14, throws IndexOutOfRangeException from inside the accessor. The caller then gets "Index was outside the bounds of the array" with no hint that the Group argument was the problem. The summary comment only says "value must be below sentry", and nothing enforces it in a readable way. UpdateTile has the same weakness one level up. It casts the stored Assign straight to Group and passes the result to GetBkColor, so a bad cell value surfaces as the same anonymous index error. The error does not say which cell held the value.

I want one check shared by all four accessors, a protected static CheckColorSlot. It throws ArgumentOutOfRangeException with the parameter name "value", the actual value, and a message giving the number and the valid range built from Group.room1 and Group.sentry - 1. I considered rejecting Group.limit as well, because its slot is never filled and reads back as the default Color. That would change results that valid calls get today. The limit slot exists in the arrays, so I leave it readable and writable.

In UpdateTile I read Assign into an int first. If that int lies outside 0 to sentry - 1, I throw InvalidOperationException naming the cell position and the stored number. This is a state error, not an argument error: the Point is fine, but the grid holds something it should not. Naming the cell is what makes the failure traceable. Valid values go on to the same cast and the same lookups as before, and the Update call is untouched. The missing-Update case is already documented on the field and is a different concern, so I do not touch it here.

For example, GetBkColor(Group.sentry) today throws IndexOutOfRangeException. After the change it throws ArgumentOutOfRangeException for "value", whose message says the Group value 15 has no colour slot and the valid range is 0 to 14. GetBkColor(Group.choise) still returns orange (0xFF, 0xA5, 0x00), and GetBkColor(Group.limit) still returns the default Color. Suppose a cell at (3,5) held 20. Repainting it today throws the index error from GetBkColor. Afterwards it throws InvalidOperationException reading "Cell (3,5) holds 20, which is not a Group value with a colour." The repaint never reaches the check inside GetBkColor.

Callers will notice one thing: the exception type for these misuse cases changes from IndexOutOfRangeException to the two new types. Nothing that passes a valid Group sees any difference. I use fully qualified System exception names because the file has no using System, which keeps the imports as they are. I also update the accessors' summary comment to state the new behaviour. Tests should pin the exception type, parameter name and message numbers for Group.sentry and (Group)(-1). They should also check that every value from room1 to disable round-trips through SetBkColor and GetBkColor, and that limit still returns the default Color.

@@ -473,27 +473,42 @@
         }
 
         /// <summary>
-        /// The lookups index the arrays by the Group value, so value must be below sentry. The
+        /// The lookups index the arrays by the Group value, so value must be from room1 up to
+        /// below sentry; any other value throws ArgumentOutOfRangeException naming it. The
         /// setters repaint nothing; a tile shows a new colour only when UpdateTile next runs for
         /// it.
         /// </summary>
+        protected static void CheckColorSlot(Group value)
+        {
+            if ((int)value < (int)Group.room1 || (int)value >= (int)Group.sentry)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    string.Format("Group value {0} has no colour slot; use a value from {1} to {2}.",
+                        (int)value, (int)Group.room1, (int)Group.sentry - 1));
+            }
+        }
+
         public Color GetTextColor(Group value)
         {
+            CheckColorSlot(value);
             return this.labels_[(int)value];
         }
 
         public void SetTextColor(Group value, Color color)
         {
+            CheckColorSlot(value);
             this.labels_[(int)value] = color;
         }
 
         public Color GetBkColor(Group value)
         {
+            CheckColorSlot(value);
             return this.colors_[(int)value];
         }
 
         public void SetBkColor(Group value, Color color)
         {
+            CheckColorSlot(value);
             this.colors_[(int)value] = color;
         }
 
@@ -505,7 +520,14 @@
         protected void UpdateTile(Point pos)
         {
             // 図と変数を切断
-            Group assignment = (Group)this.infos_[pos.X, pos.Y].Assign;
+            int stored = this.infos_[pos.X, pos.Y].Assign;
+            if (stored < (int)Group.room1 || stored >= (int)Group.sentry)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Cell ({0},{1}) holds {2}, which is not a Group value with a colour.",
+                    pos.X, pos.Y, stored));
+            }
+            Group assignment = (Group)stored;
 
             // 変数から図を更新
             Color background = GetBkColor(assignment);
